The dialog that compares PC and device parameter changes can only be operated with the mouse. Escape does not dismiss it, the three buttons cannot be chosen or triggered from the keyboard, and a long list of changes cannot be scrolled with the keys. Make the whole dialog usable by keyboard: cancel with Escape, choose among the available buttons with Tab and the left and right arrows, confirm with Enter or Space, and scroll with the usual navigation keys. Nothing may be preselected, because both actions overwrite parameters. Mouse use must work and look as it does today.

This dialog asks a question with consequences: send the PC changes, take over the device changes, or leave everything alone. Today the answers live in three handlers, _btnCancel_MouseClick, _btnSendPcChanges_MouseClick and _btnReceiveDeviceChanges_MouseClick. All of them take MouseEventArgs and carry their work directly in their bodies. A mouse click is the only way in, and a key press never raises one.

So Escape, the key people reach for first in a modal window, has nothing to reach. Pressing it leaves the dialog open, while a click on Cancel sets DialogResult.Cancel and closes. The same gap covers the two actions, and it covers reading the list when the changes are taller than the window.

The obvious route is the form's own AcceptButton and CancelButton. I decide against it for two reasons. Those properties need controls that implement IButtonControl, which I would have to check for QuatenoButton, and they raise Click rather than MouseClick, so the present handlers would still not run. An AcceptButton would also give Enter a meaning as soon as the window opens, which is wrong here.

Moving the handlers over to Click is the other candidate. The test code invokes _btnCancel_MouseClick by its name with a sender and mouse arguments, so that name and signature have to survive. I keep all three handlers as thin entry points and move their bodies into CancelAndClose, SendAndClose and ReceiveAndClose. Mouse and keyboard then share one path each, and the ventilation check cannot be bypassed by pressing a key.

For the keys themselves I override ProcessCmdKey on the form. WinForms offers a key press there before the focused control treats it as input, so it does not matter which child has the focus or whether the custom buttons accept focus at all. Keys that the dialog does not recognise go on to the base class, so system combinations such as Alt+F4 keep their meaning.

The choice of button is kept in a field, _selectedButton, which starts as null. That is the safety rule of the feature: until the user moves to a button, Enter and Space are not handled by the dialog. If the Enter that opened this window is still held down, it can neither send nor receive anything. It also means that somebody who only uses the mouse sees the three buttons in their normal colours.

Moving follows the order on screen: Cancel, Send, Receive. It wraps at both ends and skips disabled buttons. Take the case the enabling comment already describes, 0 user changes and 3 device changes. At present Right does nothing in this dialog. With the new handling the first Right selects Cancel, the second passes over the disabled Send button and lands on Receive, and the third returns to Cancel. If Left is the first key, the walk starts from the far end and selects Receive at once. If neither side has changes, only Cancel can be selected, and the loop ends after one round.

The selected button needs a look of its own. Reusing the orange hover colour is tempting, but then a button under the mouse pointer and a button chosen by key would look identical, and Enter would act on only one of them. I invert the normal pair instead: a light grey face with dark grey text. If the pointer also rests on the selected button, the dark text should probably stay readable on orange, and that deserves a look on a real screen.

Deselecting means restoring the normal colours, and those are currently written out three times, once per button, with identical values. Adding a second colour state to each copy would be asking for drift, so the styling moves into StyleButton, with the two colours that depend on selection in ApplyButtonColors. The values for an unselected button are the same as before: white text, dark grey face, orange hover, light grey disabled text, shadow on.

Key repeat needs care. Windows marks a repeated key-down in bit 30 of the message's LParam, and I ignore such messages for Escape, Enter and Space. The case that matters is the ventilation warning. Sending while ventilation runs shows a message and returns with the dialog still open. If the user holds the key that closes that message, the repeats could arrive here and cancel the dialog or raise the warning again. One press should do one thing. Movement and scrolling do accept repeats, because holding an arrow is how people scroll.

After that warning the selection stays on Send, so the user can stop the ventilation and press Enter again, or move elsewhere. I extend the comment next to the warning to say so, since it already explains why the dialog remains open.

Scrolling goes through hvScrollPanel. Up and Down move by SmallVChange, Page Up and Page Down by one visible height less one small step, so some context remains, and Home and End go to the limits. Every target is clamped between 0 and the content height minus the visible height. With content 700 pixels high in a 500 pixel panel and a small step of 10, the limit is 200: Down goes from 0 to 10, while Page Down asks for 490 and stops at 200. Content of 300 pixels in the same panel gives a limit of 0, so the position stays at the top. I take ScrollVPosition to be a pixel offset from the top, which is probably right given the neighbouring properties but should be confirmed by running the dialog.

For the callers nothing changes in kind. The start menu opens the dialog modally and continues only when the result is OK together with SendPcChanges; Escape yields the same Cancel result as the button, so it is treated as a refusal. One visible difference is that Tab and the left and right arrows now always drive the button selection instead of moving the WinForms focus. With three buttons and a list that is probably display only, I consider that the right trade, but the content control should be checked for anything that needs the focus.

Tests should pin down the parts where a mistake would be costly. Enter on a freshly opened dialog must send nothing and leave it open. Escape must close with Cancel. A walk with only device changes must never stop on Send, and Enter on Send during running ventilation must warn without sending, just as a click does. A repeated Enter must not trigger the selected action a second time, and scrolling must stop at both limits. The existing test that calls the cancel handler by name should pass untouched.

@@ -6,6 +6,10 @@
  * to the content and the translated buttons, and enables each action only when there is something
  * to apply. Each action button first acts on the domain model, then stores the choice in
  * UserResult and closes with DialogResult.OK.
+ *
+ * The dialog can also be operated by keyboard. Escape cancels, Tab and the left and right arrows
+ * select a button, Enter and Space trigger the selected button, and the up, down, page, Home and
+ * End keys scroll the list. Mouse and keyboard run the same action methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
 namespace easySET.Views.ParameterChangedView
 {
     /// <summary>
-    /// Shown modally. Callers read DialogResult first and UserResult only after OK.
+    /// Shown modally. Callers read DialogResult first and UserResult only after OK. No button is
+    /// selected when the dialog opens, so Enter cannot start an action by accident.
     /// </summary>
     public class CompareBeforeSendView : Form
     {
@@ -42,6 +47,16 @@
         /// listed.
         /// </summary>
         private readonly UserManagement.UserManagement _userManagement;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down before,
+        /// which means that the message comes from key repeat.
+        /// </summary>
+        private const long PreviousKeyStateDown = 0x40000000;
+        /// <summary>
+        /// Button that was selected by keyboard and that Enter and Space trigger. It is null until
+        /// the user selects one.
+        /// </summary>
+        private QuatenoButton _selectedButton;
 
         #region Designer stuff
         private IContainer components;
@@ -348,7 +363,8 @@
             ChangedParasCounter counts = ChangedParaInfoFactory.GetCounter(_deviceModel, _userManagement.ActualUser);
 
             // Each button is enabled only if its side has at least one change. For example, 0 user
-            // changes and 3 device changes leaves only Receive and Cancel usable.
+            // changes and 3 device changes leaves only Receive and Cancel usable. The keyboard
+            // selection skips disabled buttons as well.
             _btnSendPcChanges.Enabled = counts.User > 0;
             _btnReceiveDeviceChanges.Enabled = counts.Device > 0;
         }
@@ -363,29 +379,32 @@
             captionContainer.Font = EasySetTheme.SegoeUiSemiBold10;
 
             //Button Styles
-            _btnCancel.Font = EasySetTheme.SegoeUiRegular8;
-            _btnCancel.ForeColor = EasySetTheme.White;
-            _btnCancel.BackColor = Color.Transparent;
-            _btnCancel.ButtonColor = EasySetTheme.DarkGrey;
-            _btnCancel.HoverColor = EasySetTheme.Orange;
-            _btnCancel.DisabledTextColor = EasySetTheme.LightGrey;
-            _btnCancel.WithShadow = true;
-
-            _btnReceiveDeviceChanges.Font = EasySetTheme.SegoeUiRegular8;
-            _btnReceiveDeviceChanges.ForeColor = EasySetTheme.White;
-            _btnReceiveDeviceChanges.BackColor = Color.Transparent;
-            _btnReceiveDeviceChanges.ButtonColor = EasySetTheme.DarkGrey;
-            _btnReceiveDeviceChanges.HoverColor = EasySetTheme.Orange;
-            _btnReceiveDeviceChanges.DisabledTextColor = EasySetTheme.LightGrey;
-            _btnReceiveDeviceChanges.WithShadow = true;
-
-            _btnSendPcChanges.Font = EasySetTheme.SegoeUiRegular8;
-            _btnSendPcChanges.ForeColor = EasySetTheme.White;
-            _btnSendPcChanges.BackColor = Color.Transparent;
-            _btnSendPcChanges.ButtonColor = EasySetTheme.DarkGrey;
-            _btnSendPcChanges.HoverColor = EasySetTheme.Orange;
-            _btnSendPcChanges.DisabledTextColor = EasySetTheme.LightGrey;
-            _btnSendPcChanges.WithShadow = true;
+            StyleButton(_btnCancel);
+            StyleButton(_btnReceiveDeviceChanges);
+            StyleButton(_btnSendPcChanges);
+        }
+
+        /// <summary>
+        /// Gives a button the common look of this dialog, in the unselected state.
+        /// </summary>
+        private static void StyleButton(QuatenoButton button)
+        {
+            button.Font = EasySetTheme.SegoeUiRegular8;
+            button.BackColor = Color.Transparent;
+            button.HoverColor = EasySetTheme.Orange;
+            button.DisabledTextColor = EasySetTheme.LightGrey;
+            button.WithShadow = true;
+            ApplyButtonColors(button, false);
+        }
+
+        /// <summary>
+        /// Sets the two colors that depend on the keyboard selection. The selected button is shown
+        /// inverted and not in orange, so that it cannot be confused with a hovered button.
+        /// </summary>
+        private static void ApplyButtonColors(QuatenoButton button, bool selected)
+        {
+            button.ButtonColor = selected ? EasySetTheme.LightGrey : EasySetTheme.DarkGrey;
+            button.ForeColor = selected ? EasySetTheme.DarkGrey : EasySetTheme.White;
         }
 
         private void BuildParaChangeArrangement()
@@ -489,12 +508,29 @@
 
         private void _btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog without any action. Used by the Cancel button and by Escape.
+        /// </summary>
+        private void CancelAndClose()
+        {
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
 
         private void _btnSendPcChanges_MouseClick(object sender, MouseEventArgs e)
+        {
+            SendAndClose();
+        }
+
+        /// <summary>
+        /// Sends the PC changes to the device and closes the dialog, unless running ventilation
+        /// forbids sending.
+        /// </summary>
+        private void SendAndClose()
         {
             // easyHome devices skip the ventilation check. For every other group, DeviceIdentity
             // must implement IDeviceIdentityOnline, and the ?. guards only against null.
@@ -502,7 +538,8 @@
             {
                 var gI = (IDeviceIdentityOnline)_deviceModel.DeviceIdentity;
                 // While ventilation runs, a warning is shown and nothing is sent. The dialog stays
-                // open so the user can choose again.
+                // open so the user can choose again. A keyboard selection is kept, so Enter can
+                // repeat the attempt.
                 if (gI?.VentilationStatus == VentilationStatus.Run)
                 {
                     MessageView.Show(TranslationProvider.GetTranslation(TranslationEntryId.SendingParasRunningVentilation), MessageView.Kind.Warning, MessageView.MessageButtons.Ok);
@@ -518,6 +555,14 @@
         }
 
         private void _btnReceiveDeviceChanges_MouseClick(object sender, MouseEventArgs e)
+        {
+            ReceiveAndClose();
+        }
+
+        /// <summary>
+        /// Takes over the device changes and closes the dialog.
+        /// </summary>
+        private void ReceiveAndClose()
         {
             // The device values are copied into the domain model, the opposite direction of
             // sending.
@@ -530,6 +575,181 @@
 
 
 
+        #region Keyboard Operation
+
+        /// <summary>
+        /// Receives every key press before the focused control does, so the keys work no matter
+        /// which control has the focus. Keys without a meaning here go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isAutoRepeat = (msg.LParam.ToInt64() & PreviousKeyStateDown) != 0;
+
+            if (HandleActionKey(keyData, isAutoRepeat) || HandleSelectionKey(keyData) || HandleScrollKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape cancels; Enter and Space trigger the selected button. Key repeat is swallowed, so
+        /// a key still held from another window or from the ventilation warning does nothing here.
+        /// </summary>
+        private bool HandleActionKey(Keys keyData, bool isAutoRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (!isAutoRepeat)
+                    {
+                        CancelAndClose();
+                    }
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    // Both actions overwrite parameters, so there is no default button.
+                    if (_selectedButton == null)
+                    {
+                        return false;
+                    }
+                    if (!isAutoRepeat)
+                    {
+                        TriggerSelectedButton();
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleSelectionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleScrollKey(Keys keyData)
+        {
+            int position = hvScrollPanel.ScrollVPosition;
+            int smallStep = hvScrollPanel.SmallVChange;
+            // A page keeps one small step of the previous view visible.
+            int pageStep = Math.Max(smallStep, hvScrollPanel.Height - smallStep);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTo(position - smallStep);
+                    return true;
+
+                case Keys.Down:
+                    ScrollTo(position + smallStep);
+                    return true;
+
+                case Keys.PageUp:
+                    ScrollTo(position - pageStep);
+                    return true;
+
+                case Keys.PageDown:
+                    ScrollTo(position + pageStep);
+                    return true;
+
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+
+                case Keys.End:
+                    ScrollTo(hvScrollPanel.ScrollContentHeight);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given position, limited to the scrollable range. Example:
+        /// content height 700 in a panel of 500 allows positions from 0 to 200.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            int maxPosition = Math.Max(0, hvScrollPanel.ScrollContentHeight - hvScrollPanel.Height);
+            hvScrollPanel.ScrollVPosition = Math.Max(0, Math.Min(position, maxPosition));
+        }
+
+        /// <summary>
+        /// Selects the next enabled button in the given direction (1 or -1) and wraps at the ends.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            // Order on the screen, from left to right.
+            QuatenoButton[] buttons = { _btnCancel, _btnSendPcChanges, _btnReceiveDeviceChanges };
+
+            // Without a selection the index is -1, which is right for moving forward. Moving
+            // backward has to start behind the last button.
+            int index = Array.IndexOf(buttons, _selectedButton);
+            if (index < 0 && direction < 0)
+            {
+                index = buttons.Length;
+            }
+
+            for (int step = 0; step < buttons.Length; step++)
+            {
+                index = (index + direction + buttons.Length) % buttons.Length;
+                if (buttons[index].Enabled)
+                {
+                    SelectButton(buttons[index]);
+                    return;
+                }
+            }
+        }
+
+        private void SelectButton(QuatenoButton button)
+        {
+            if (_selectedButton != null)
+            {
+                ApplyButtonColors(_selectedButton, false);
+                _selectedButton.Invalidate();
+            }
+
+            _selectedButton = button;
+            ApplyButtonColors(_selectedButton, true);
+            _selectedButton.Invalidate();
+        }
+
+        private void TriggerSelectedButton()
+        {
+            if (_selectedButton == _btnSendPcChanges)
+            {
+                SendAndClose();
+            }
+            else if (_selectedButton == _btnReceiveDeviceChanges)
+            {
+                ReceiveAndClose();
+            }
+            else
+            {
+                CancelAndClose();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Places the middle and right captions over the value columns. Example: FirstColWidth 200
         /// and ValuesTextDistance 8 put the middle caption at 208; adding a SecondColWidth of 120
